The sensitivity dotty plot only shows the selected parameter's name as its title. Nothing tells the user how many runs the plot holds, and with an observation there is no quick way to find the best run. They have to eyeball the scatter, and that is hard for PBIAS, where the best score sits nearest zero rather than at the top. The title also stays the same while points arrive during a run.

The title should name the parameter, the number of runs plotted and, when an observation is analysed, the best score under the chosen objective function with the parameter value that produced it. It should stay current as runs finish and when the objective function changes. Exported figures will carry this longer title.

Right now `showDottyPlot` sets the chart header in one place, `ui_sensitivity_sf_chart.Header = index < parameters.Count ? parameters[index].name : null`. The secondary axis header comes from an inline expression: the upper-cased objective function (with "nse" as the fallback) when observations are used, otherwise "Mean of the series". `addDottyPoint` appends to `dottyRuns` and, when `index < values.Length` and the output is not NaN, pushes one point onto `main.sensitivity_scatter_plot_points` while an analysis runs. It never touches the header. So the title carries no count, no best run, and no sign that the plot is filling up.

The data for a richer title is already at hand. `dottyRuns` is the file's own list of `(double[] values, double output)` tuples. Both plot paths filter it the same way: a run is plotted when `index < r.values.Length` and its output is not NaN. I can count and rank that same filtered set, so the title always matches the points on screen.

I could rank `main.sensitivity_scatter_plot_points` instead, but I would rather not. The code here only constructs `sensitivity_plot_point` and adds it to that collection. Reading its members back would depend on a type whose shape I am only inferring. Walking `dottyRuns` with the identical `Where` filter gives the same set, with types I know.

What counts as "best" depends on the objective function. The stored value is lower case: "nse", "kge", "pbias", "mse" or "rmse", and it may be null, in which case the axis code already falls back to "nse". NSE and KGE are better when higher. PBIAS is better the nearer it is to zero. MSE and RMSE are better when lower. A small static `isBetter(a, b, objectiveFunction)` captures this with a switch. "pbias" compares absolute values, "mse" and "rmse" compare with `<`, and everything else compares with `>`, which covers nse, kge and the null fallback.

This assumes the outputs in `dottyRuns` are the raw scores that `autoCalibration.objectiveValue` returns. The axis label presents them as plain NSE, PBIAS and so on, so that is probably right. Still, I should check that `objectiveValue` does not negate the minimised measures. If it did, the direction for mse and rmse would flip.

In variable mode the output is the mean of the extracted series, and no direction makes one mean better than another. There the title gets the parameter name and the run count only.

The whole title goes into one helper, `updateDottyHeader(main, index)`. It looks up `current_parameters`, sets the header to null when `index` is beyond the parameter list (the same case the current ternary handles), counts the plotted runs, tracks the best output with its parameter value, and builds the string. Numbers use "G4" so long doubles do not swamp the title. A single run reads "1 run" rather than "1 runs".

The best-score part of the title reuses the axis label. I am moving the existing axis expression into a static `outputLabel(main)` and having both the axis header and the title call it. That way "NSE" in the title and on the axis cannot drift apart. The axis text itself stays exactly as today.

Inside `showDottyPlot`, the local `parameters` exists only for the header, so it moves into the helper, and the header line becomes a call to it. `addDottyPoint` calls the helper after adding its point, so the count and best run follow the analysis as it proceeds.

`changeObjectiveFunction` and `showSelectedParameter` already end in `showDottyPlot`, so switching objective or parameter refreshes the title with no further change. Rescanning `dottyRuns` on every finished run is linear in the number of samples, which is negligible beside a model run.

The doc comments on the class, on `showDottyPlot` and on `addDottyPoint` describe what the plot shows, and I am extending them to mention the title. One pre-existing quirk remains. If the objective function changes mid-run, `showDottyPlot(false)` keeps the outputs scored under the old function, so the title's ranking is as stale as the plotted points already are. After the run ends the reports are reread and both agree again.

Two worked examples. Suppose parameter CN2 is selected with observations and NSE, and four runs have CN2 values 10, 20, 30, 40 with outputs 0.2, 0.7, NaN and -1.5. The title today is "CN2". With the new lines it becomes "CN2 (3 runs), best NSE 0.7 at 20", because the NaN run is excluded just as it is from the scatter. With PBIAS outputs -5, 12 and 3 at values 10, 20 and 30, the title becomes "CN2 (3 runs), best PBIAS 3 at 30". In variable mode with the same three runs it is "CN2 (3 runs)". A test should pin down these cases, plus the null objective behaving like NSE, the singular "1 run", and the header staying null when the selected index exceeds the parameter count.

@@ -16,7 +16,8 @@
     /// The sensitivity analysis page: method, samples, seed, processes, and what is analysed (an
     /// observation with the objective function, or a variable at a spatial level, object and
     /// time step); the Analyse and resume buttons; the parameters with their sensitivity; one
-    /// progress bar per process and the dotty plot of the selected parameter. Each selection is
+    /// progress bar per process and the dotty plot of the selected parameter, titled with its
+    /// run count and, with observations, its best run. Each selection is
     /// written to the current scenario's sensivity_settings and saved at once; the run itself is
     /// sensitivityRun.
     /// </summary>
@@ -327,7 +328,8 @@
         /// Fills the dotty plot with the selected parameter (the first when none is selected):
         /// each run's value of it against the run's output. readReports reloads the runs from the
         /// reports, which is only safe while no worker writes them; with observations their
-        /// output is then the chosen objective function of their stored scores.
+        /// output is then the chosen objective function of their stored scores. The title names
+        /// the parameter, the number of runs shown and, with observations, the best of them.
         /// </summary>
         public void showDottyPlot(bool readReports = true)
         {
@@ -347,19 +349,19 @@
             }
 
             int index = Math.Max(0, ui_sensitivity_parameters.SelectedIndex);
-            ObservableCollection<parameter> parameters = main.current_project.scenario[main.current_project.current_scenario].current_parameters;
             main.sensitivity_scatter_plot_points.Clear();
             foreach (var run in dottyRuns.Where(r => index < r.values.Length && !double.IsNaN(r.output)))
             {
                 main.sensitivity_scatter_plot_points.Add(new sensitivity_plot_point { value = run.values[index], evaluation = run.output });
             }
             ui_sensitivity_sf_chart.Series[0].ItemsSource = main.sensitivity_scatter_plot_points;
-            ui_sensitivity_sf_chart.Header = index < parameters.Count ? parameters[index].name : null;
-            ui_sensitivity_sf_chart.SecondaryAxis.Header = sens(main).use_observations ? (sens(main).objective_function ?? "nse").ToUpper() : "Mean of the series";
-        }
-
-        /// <summary>
-        /// Adds a finished run to the dotty plot (its point shows when its output is a number).
+            updateDottyHeader(main, index);
+            ui_sensitivity_sf_chart.SecondaryAxis.Header = outputLabel(main);
+        }
+
+        /// <summary>
+        /// Adds a finished run to the dotty plot (its point shows when its output is a number)
+        /// and brings the plot's title up to date.
         /// </summary>
         public void addDottyPoint(double[] values, double output)
         {
@@ -372,6 +374,67 @@
             {
                 main.sensitivity_scatter_plot_points.Add(new sensitivity_plot_point { value = values[index], evaluation = output });
             }
+            updateDottyHeader(main, index);
+        }
+
+        /// <summary>
+        /// The label of the dotty plot's output: the upper-case objective function with
+        /// observations, otherwise the mean of the series.
+        /// </summary>
+        private static string outputLabel(MainWindow main)
+        {
+            return sens(main).use_observations ? (sens(main).objective_function ?? "nse").ToUpper() : "Mean of the series";
+        }
+
+        /// <summary>
+        /// Whether output a beats output b under the objective function: NSE and KGE the
+        /// higher, PBIAS the nearer to 0, MSE and RMSE the lower.
+        /// </summary>
+        private static bool isBetter(double a, double b, string objectiveFunction)
+        {
+            switch (objectiveFunction ?? "nse")
+            {
+                case "pbias":
+                    return Math.Abs(a) < Math.Abs(b);
+                case "mse":
+                case "rmse":
+                    return a < b;
+                default:
+                    return a > b;
+            }
+        }
+
+        /// <summary>
+        /// Titles the dotty plot with the parameter at index and the number of runs it shows
+        /// and, with observations, the best output and the parameter value that gave it.
+        /// </summary>
+        private void updateDottyHeader(MainWindow main, int index)
+        {
+            ObservableCollection<parameter> parameters = main.current_project.scenario[main.current_project.current_scenario].current_parameters;
+            if (index >= parameters.Count)
+            {
+                ui_sensitivity_sf_chart.Header = null;
+                return;
+            }
+
+            int shown = 0;
+            double bestValue = 0, bestOutput = double.NaN;
+            foreach (var run in dottyRuns.Where(r => index < r.values.Length && !double.IsNaN(r.output)))
+            {
+                shown++;
+                if (double.IsNaN(bestOutput) || isBetter(run.output, bestOutput, sens(main).objective_function))
+                {
+                    bestValue = run.values[index];
+                    bestOutput = run.output;
+                }
+            }
+
+            string header = $"{parameters[index].name} ({shown} {(shown == 1 ? "run" : "runs")})";
+            if (sens(main).use_observations && shown > 0)
+            {
+                header += $", best {outputLabel(main)} {bestOutput:G4} at {bestValue:G4}";
+            }
+            ui_sensitivity_sf_chart.Header = header;
         }
     }
 }
